An import into a chosen folder does not reliably stay in that folder. Absolute moves are taken below the root fixed at construction, but stepping out of a folder has no such limit, so a source that exits once more than it entered can carry the target above the root, and later links and folders land outside the place the user picked. An unmatched exit at the root should leave the current folder and its open link view alone. Callers should also be able to ask which folder the import is anchored to, even after the target has moved or closed.

The target has two notions of where it may be, and they disagree. MoveTo always prefixes the path with _strRootPath, so an absolute move starts from the root recorded in the constructor. Exit simply asks _treeNavigator to exit and accepts whatever folder comes back. Nothing there compares the current position with the root, so the root binds one kind of movement and not the other.

The cause is that the root is only kept as a string for prefixing. The navigator starts from home in the path constructor and is then moved to strRootPath, so it probably regards the levels above the root as ordinary folders it may return to. The other constructor clones a navigator that somebody else has already positioned, and the same holds there. The navigator cannot know that this import has a limit; only this class knows it, so the limit belongs here.

Take a root folder Imports directly under home, and a source that calls Exit and then Enter("News"). Under the present lines the Exit goes straight to the navigator, which presumably answers with home; that differs from Imports, so _folderTarget becomes home and the link view is closed. Enter("News") then works from home and the links end up in a News folder beside Imports. Under the new lines the Exit finds the target on its root and does nothing, so Enter("News") gives News inside Imports.

The balanced case must not shift. With the same root, Enter("News") followed by Exit goes through the navigator both times now, and still does afterwards: at the moment of the Exit the path is that of News, not that of the root, so the navigator is asked as before. The target returns to Imports and the view for News is dropped. Only a second Exit in a row behaves differently, because by then the target already stands on the root.

To decide whether the target is on the root I compare _treeNavigator.MakePath() with _strRootPath. Both strings come from the same method on the same navigator, and _strRootPath is already what MoveTo treats as the root, so there is one definition instead of two. Comparing Folder objects is the obvious alternative, since the class already does that to detect a change. There, though, an unequal answer for the same folder only costs a reopened view, while here it would let the import escape. I would rather not rest the limit on how Folder defines equality.

Another option is to count Enter calls and refuse an Exit when the count is zero. That goes wrong as soon as MoveTo is mixed in, because MoveTo can land several levels down without any Enter, and an Exit from there is legitimate. It also forces a decision on what an Enter with several path segments counts as. Asking where the navigator stands needs no bookkeeping and gives the right answer after any sequence of moves.

I also considered letting the navigator exit and then moving it back when it has gone too far. That would pass through a foreign folder, and unless handled with care it would close the link view and reopen it for the same folder. Checking first is simpler, and it means an unmatched Exit leaves both the folder and the cached view untouched. The method still returns false in every case, as it does today, so callers get no new signal from it.

The three movement methods each carry the same block: compare with _folderTarget, store the new folder, close the view. Since I am reworking how the target follows the navigator, I want that rule in one private method that all three call. Exit then reads as a single condition around a single call, and the rule about when a view is dropped cannot drift between the methods. The comparison itself stays object.Equals with the same operands, so MoveTo and Enter give what they give now.

Callers need to know the anchor as well. FolderTarget moves during the import and is null after Close, so it cannot answer which folder was chosen. I add a read-only FolderRoot, taken from the navigator's Location in both constructors, right where the navigator has been positioned. It is not cleared on Close, because naming the destination once the work is finished is when it is most useful. One existing caller builds the target from a path and reads FolderTarget.Name for a log text; FolderTarget is still set in the constructor, so that keeps working.

Close needs some thought because it clears the navigator and sets _folderTarget to null. Asking a cleared navigator for its path may not be meaningful, so the root test first requires a non-null _folderTarget and otherwise answers false. An Exit after Close therefore reaches the navigator exactly as it does now, and I am not introducing a new rule for use after closing.

When the root is home itself, an Exit at the start is now ignored rather than handed to the navigator. What the navigator does when asked to leave home still has to be checked, but staying at home is the only sensible result there. Enter stays unlimited: it is meant to go downwards, and whether the navigator accepts a path that leads upwards is a question for the navigator. If Enter with an empty name leaves the target on the root, the matching Exit is ignored too, which is the outcome I want.

Tests should pin a few sequences for both constructors. An Exit straight after construction leaves FolderTarget equal to FolderRoot, and a following Enter creates its folder below the root. Enter, Exit, Exit ends on the root, and an Exit after a MoveTo two levels down goes up one level as before. A view obtained at the root should be the same one after an unmatched Exit, and FolderRoot should still answer after Close while FolderTarget is null.

@@ -2,7 +2,8 @@
  * Writes imported links into a folder tree by steering a TreeNavigator over the storage's folders
  * as the import calls MoveTo, Enter and Exit. Whenever the navigator lands on a different folder,
  * the cached link view is dropped, so the next LinkViewStorage read opens a view for that folder.
- * MoveTo paths are taken below a root path fixed at construction.
+ * The import stays within a root folder fixed at construction: MoveTo paths are taken below it,
+ * and an Exit while the target is on the root is ignored.
  */
 using System;
 
@@ -21,6 +22,7 @@
         private readonly TreeNavigator<Guid, Folder> _treeNavigator;
         private Folder _folderTarget;
         private readonly string _strRootPath;
+        private readonly Folder _folderRoot;
 
         public DataTargetFolder(IWebLynxStorage docCurrent, string strRootPath)
             : base(docCurrent)
@@ -30,7 +32,9 @@
             _treeNavigator = new TreeNavigator<Guid, Folder>(LinkerStorage.FolderStorage, Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
             _treeNavigator.MoveTo(strRootPath);
             _folderTarget = _treeNavigator.Location;
-            // The root is kept as the navigator's own path string so MoveTo can prefix it later.
+            _folderRoot = _treeNavigator.Location;
+            // The root is kept as the navigator's own path string so MoveTo can prefix it later
+            // and Exit can tell when the navigator is back on it.
             _strRootPath = _treeNavigator.MakePath();
         }
 
@@ -39,8 +43,27 @@
         {
             // Works on the Clone of the given navigator, not on the navigator itself.
             _treeNavigator = treeNavigator.Clone();
+            _folderRoot = _treeNavigator.Location;
             _folderTarget = _treeNavigator.Location;
             _strRootPath = _treeNavigator.MakePath();
+        }
+
+        /// <summary>
+        /// The folder the import is anchored to. Unlike FolderTarget it never moves, and it is
+        /// still available after Close.
+        /// </summary>
+        public Folder FolderRoot
+        {
+            get { return _folderRoot; }
+        }
+
+        /// <summary>
+        /// True while the navigator stands on the root folder. The navigator's path is compared, as
+        /// that is what MoveTo takes for the root too. Always false after Close.
+        /// </summary>
+        private bool IsAtRoot
+        {
+            get { return _folderTarget != null && _treeNavigator.MakePath() == _strRootPath; }
         }
 
         public Folder FolderTarget
@@ -51,13 +74,7 @@
         public override bool MoveTo(string strFolderPath)
         {
             // The navigator moves from home, so the path is taken below the root folder.
-            Folder folderMoveTo = _treeNavigator.MoveTo(_strRootPath + "/" + strFolderPath);
-
-            if (!object.Equals(_folderTarget, folderMoveTo)) // Only close things if something will actually change
-            {
-                _folderTarget = folderMoveTo;
-                CloseLinkViewStorage();
-            }
+            ChangeFolderTarget(_treeNavigator.MoveTo(_strRootPath + "/" + strFolderPath));
 
             // Returns false whether or not the folder changed.
             return false;
@@ -65,25 +82,20 @@
 
         public override bool Enter(string strFolderPath)
         {
-            Folder folderEntered = _treeNavigator.Enter(strFolderPath);
-
-            if (!object.Equals(_folderTarget, folderEntered)) // Only close things if something will actually change
-            {
-                _folderTarget = folderEntered;
-                CloseLinkViewStorage();
-            }
+            ChangeFolderTarget(_treeNavigator.Enter(strFolderPath));
 
             return false;
         }
 
+        /// <summary>
+        /// Leaves the current folder, but never the root: a source that exits more often than it
+        /// entered keeps writing to the root folder, and the open link view is kept.
+        /// </summary>
         public override bool Exit()
         {
-            Folder folderExited = _treeNavigator.Exit();
-
-            if (!object.Equals(_folderTarget, folderExited)) // Only close things if something will actually change
+            if (!IsAtRoot)
             {
-                _folderTarget = folderExited;
-                CloseLinkViewStorage();
+                ChangeFolderTarget(_treeNavigator.Exit());
             }
 
             return false;
@@ -104,6 +116,19 @@
         }
 
         /// <summary>
+        /// Makes the folder the navigator landed on the current target. The cached link view belongs
+        /// to the previous folder, so it is dropped when the folder differs.
+        /// </summary>
+        private void ChangeFolderTarget(Folder folderNew)
+        {
+            if (!object.Equals(_folderTarget, folderNew)) // Only close things if something will actually change
+            {
+                _folderTarget = folderNew;
+                CloseLinkViewStorage();
+            }
+        }
+
+        /// <summary>
         /// Handed to the navigator; it builds a folder named strName under the navigator's current
         /// location, with the navigator's depth.
         /// </summary>
